UiViewSwitch always asks for enough width to show its caption and every segment side by side. With many segments, long labels or icons, that minimum size can force the surrounding layout wider than the screen wants, and the only remedy is hiding views. A screen should be able to opt in to a width limit. When the segments do not fit, the row shows as many neighbours as it can, keeps the current or focused one in view when it changes, and scrolls by mouse wheel or edge arrows. Segments scrolled out must offer no click target, centre or probe region. Switches without a limit must behave as they do today.

The need comes from how the natural width is built. NaturalBoxWidth is the caption width plus twice the inset plus SegmentsWidth, and SegmentsWidth adds up every segment that is not hidden. _GetMinimumSize returns that number directly, so the control tells its container that nothing narrower is acceptable. Each measured width is a rounded-up label plus padding on both sides plus room for an icon, so the total grows quickly, and a screen has no say in it short of hiding a view.

Take five segments of 150 each, no caption, and the inset of 5. The natural width is 760, and the minimum size is 760 however little room the screen has. The last segment starts at 5 plus four times 150, so at 605, and ends at 755. If the design only has 516 to give, the present lines can only push the layout wider.

I considered squeezing the segments, either by scaling the text or by cutting labels short. Cut labels make views hard to tell apart, and a smaller font would make one switch look unlike its siblings. Wrapping onto a second row would break the fixed box height that the segment rectangles rely on. Showing a contiguous run of full-size segments keeps every label readable and keeps indices stable, which suits a class that already treats a hidden segment as present by index but absent from layout.

The limit is an export, WidthLimit, with 0 meaning none. The old sum lives on as FullBoxWidth, and NaturalBoxWidth returns it untouched when there is no limit. With one, it returns the limit, but never less than the caption, insets, two arrow slots and the widest segment need, and never more than the full width. That lower bound matters: it guarantees that at least one segment always fits in a run, so the row can never become an empty box between two arrows.

All the geometry goes through one function, RunIn, which takes the box and says which segments are on show, where the first one starts and how much extra width each gets. Deciding from the actual box rather than from the limit is deliberate. A Fill switch that is given more than its minimum simply shows more segments, and once the whole row fits, the arrows disappear. Without a limit the run is always every segment, and the extra is the spare width divided by the visible count, as it is computed now.

With the limit at 516 the same five segments work out neatly. The room left after the insets and two slots of 28 is 450, so three segments of 150 fit exactly, because the run only ends once the sum exceeds the room. If segment 4 becomes current, RunStart walks back from it and lands on 2, so the run is 2, 3 and 4. Segment 4 now begins at 33 plus 300, so at 333, and ends at 483, which is where the right-hand slot begins.

I reserve both arrow slots whenever the row is scrolled, even at an end where only one arrow is drawn. If the slot came and went, the segments would change width as the user reached the first or last view, and a second click could land on something else. Spare room inside the run is spread over the shown segments, so the row fills the space between the slots.

Keeping the selection in view needs care. Current and FocusedSegment reveal their target only when the value really changes. Screens probably assign Current again on every refresh, and revealing on each assignment would undo whatever the user has just scrolled with the wheel. The trade-off is that remeasuring, hiding or showing a segment, changing the alignment or the limit, and resizing all bring the focused or else the current segment back, because in those cases the old scroll position may no longer mean anything. A screen that rebinds its labels will therefore return to the selection, which I think is the right reading of new content.

Hidden segments interact with scrolling in two ways. The Abilities screen hides its second view when powers are unavailable, so gaps in the index range are normal. RunIn skips forward over hidden segments at the start of a run, and ScrollRow steps past them as well; otherwise a click on an arrow could move the start from a hidden index to the next one and appear to do nothing. The start is also clamped so that the run never begins later than necessary to reach the last segment, which avoids a half-empty row after a label disappears.

A segment outside the run gets the same answer as a hidden one: SegmentRect returns the default rectangle. ProbePart already turns a zero size into null, SegmentCentre does the same, and ViewAt tests points against those rectangles, so none of them can offer a target that is not drawn. Only the comments there have to name the new case. The item station screen reads Segment directly, and unless it opts in it keeps getting the rectangles it gets today.

For input, a left press first checks the arrows and then the segments. The wheel moves the row by one segment and is accepted only if the row actually moved, so at either end, or in a switch that fits, the event is left alone for anything that wants it. After scrolling, different segments lie under a pointer that has not moved, so the hover is worked out again from the event position. When the row moves because the selection changed, there is no pointer position to use, and the hover is cleared until the next motion.

The arrows are drawn as plain "<" and ">" through the same text call as the caption, in the title font. That avoids a new texture and any doubt about whether the font has a fancier glyph. They take the dimmed title colour, a little brighter under the pointer, matching the segments. They publish no probe parts: they only move the row and select nothing, and a tool that needs a view out of sight can set it current and have it revealed.

The draw loop can run directly from the first to the end of the run. _Draw remeasures when the number of widths and labels differ, so an index in the run is valid for both lists by then. Measuring now also reveals the selection, and that happens before the box is computed for drawing, so a late remeasure still paints the right run.

A test should pin down the unlimited case first: the same minimum size and segment rectangles as now, with and without Fill and with a hidden segment. Then, with a limit, it should check the 516 example, that segment 0 has no centre once segment 4 is current, that assigning the same Current after a wheel step leaves the row in place, and that a limit of 1 still shows one full segment. A last case should step across a hidden segment with an arrow and check that the row visibly moves.

@@ -18,8 +18,8 @@
     public (Control, Rect2)? ProbePart(string kind, int index)
     {
         var rect = kind == "seg" ? SegmentRect(index) : default;
-        // A zero-size rect marks hidden, out-of-range or unknown parts, and those publish no probe
-        // region.
+        // A zero-size rect marks hidden, scrolled-out, out-of-range or unknown parts, and those
+        // publish no probe region.
         return rect.Size == Vector2.Zero ? null : (this, rect);
     }
 
@@ -48,8 +48,34 @@
     public int Count => _labels.Length;
     int _current;
     int _focusedSegment = -1;
-    [Export] public int Current { get => _current; set => this.Change(ref _current, value, resize: false); }
-    [Export] public int FocusedSegment { get => _focusedSegment; set => this.Change(ref _focusedSegment, value, resize: false); }
+
+    /// <summary>The selected segment. A new value scrolls a width-limited row until it is on show;
+    /// assigning the same value again leaves the row where the user scrolled it.</summary>
+    [Export]
+    public int Current
+    {
+        get => _current;
+        set
+        {
+            bool moved = value != _current;
+            this.Change(ref _current, value, resize: false);
+            if (moved) RevealSegment(value);
+        }
+    }
+
+    /// <summary>The segment with the focus frame, or -1 for none. Scrolls into view like
+    /// <see cref="Current"/>.</summary>
+    [Export]
+    public int FocusedSegment
+    {
+        get => _focusedSegment;
+        set
+        {
+            bool moved = value != _focusedSegment;
+            this.Change(ref _focusedSegment, value, resize: false);
+            if (moved) RevealSegment(value);
+        }
+    }
 
     string _caption = "";
     int _fontSize = 22;
@@ -62,7 +88,18 @@
 
     [Export(PropertyHint.Range, "10,48,1")] public int FontSize { get => _fontSize; set { this.Change(ref _fontSize, value, resize: true); Measure(); } }
     [Export(PropertyHint.Range, "24,80,1")] public float BoxHeight { get => _height; set => this.Change(ref _height, value, resize: true); }
-    [Export] public HorizontalAlignment Align { get => _align; set => this.Change(ref _align, value, resize: false); }
+    [Export] public HorizontalAlignment Align { get => _align; set { this.Change(ref _align, value, resize: false); RevealSelection(); } }
+
+    /// <summary>The most width the switch asks its container for; 0 asks for all segments side by side.
+    /// Segments that do not fit are reached by scrolling the row. The switch never asks for less than
+    /// its widest segment needs, and Fill alignment still uses all the width it is given.</summary>
+    [Export(PropertyHint.Range, "0,4000,1")]
+    public float WidthLimit
+    {
+        get => _widthLimit;
+        set { this.Change(ref _widthLimit, Math.Max(0f, value), resize: true); RevealSelection(); }
+    }
+    float _widthLimit;
 
     /// <summary>Optional modern symbolic thumbnails. Index 0 is the first segment; missing/null entries
     /// fall back to the historic text-only segment.</summary>
@@ -101,6 +138,7 @@
         if (hidden ? _hidden.Add(index) : _hidden.Remove(index))
         {
             UpdateMinimumSize();
+            RevealSelection();
             QueueRedraw();
         }
     }
@@ -119,8 +157,8 @@
     public Vector2? SegmentCentre(int index)
     {
         var r = SegmentRect(index);
-        // Returns null when the control is not visible in the tree, so callers never target a
-        // segment that cannot be seen.
+        // Returns null when the segment is hidden or scrolled out, or the control is not visible in
+        // the tree, so callers never target a segment that cannot be seen.
         return r.Size == Vector2.Zero || !IsVisibleInTree() ? null : GetGlobalTransformWithCanvas() * r.GetCenter();
     }
 
@@ -205,6 +243,8 @@
             _widths.Add(Mathf.Ceil(UiFonts.Width(font, _labels[i], _fontSize)) + 2 * _segmentPadding
                 + (icon is not null ? IconWidth(icon) + IconGap : 0f));
         }
+        // New widths can push the selection out of a width-limited row.
+        RevealSelection();
     }
 
     /// <summary>True when a glyph source is bound, so the prompt glyph tokens are drawn.</summary>
@@ -223,13 +263,38 @@
         get
         {
             float width = 0;
-            // Hidden segments add nothing to the natural width, so hiding one shrinks the minimum
-            // size.
+            // Hidden segments add nothing to the full width, so hiding one shrinks the minimum
+            // size unless a width limit already holds it lower.
             for (int i = 0; i < _widths.Count; i++) if (!_hidden.Contains(i)) width += _widths[i];
             return width;
         }
     }
-    float NaturalBoxWidth => CaptionWidth + 2 * _inset + SegmentsWidth;
+    float WidestSegment
+    {
+        get
+        {
+            float widest = 0;
+            for (int i = 0; i < _widths.Count; i++) if (!_hidden.Contains(i)) widest = Math.Max(widest, _widths[i]);
+            return widest;
+        }
+    }
+
+    /// <summary>The box width that shows the caption and every visible segment at once.</summary>
+    float FullBoxWidth => CaptionWidth + 2 * _inset + SegmentsWidth;
+
+    /// <summary>The full width, or less when <see cref="WidthLimit"/> asks for it.</summary>
+    float NaturalBoxWidth
+    {
+        get
+        {
+            float full = FullBoxWidth;
+            if (_widthLimit <= 0f) return full;
+            // Both arrows and the widest segment must fit, so a scrolled row always shows at least
+            // one segment at its measured size.
+            float least = CaptionWidth + 2 * _inset + 2 * ArrowWidth + WidestSegment;
+            return Math.Min(full, Math.Max(_widthLimit, least));
+        }
+    }
 
     public override Vector2 _GetMinimumSize() => new(NaturalBoxWidth, _height);
 
@@ -249,22 +314,136 @@
         float x = _align switch { HorizontalAlignment.Center => (available - width) / 2, HorizontalAlignment.Right => available - width, _ => 0f };
         return new(x, (Size.Y - _height) / 2, width, _height);
     }
+
+    // -------- scrolling a width-limited row --------
+
+    /// <summary>Width kept free for a scroll arrow at each end of a row that does not fit.</summary>
+    const float ArrowWidth = 28f;
+
+    /// <summary>The segment the user or the selection last scrolled to the start of the row.</summary>
+    int _first;
+
+    /// <summary>The segments on show: First up to but not including End, the left edge of the first one,
+    /// the room they share, and the width each visible one gains on top of its measured width.</summary>
+    readonly record struct SegmentRun(int First, int End, float X, float Room, float Extra);
+
+    SegmentRun RunIn(Rect2 box)
+    {
+        float x = box.Position.X + _inset + CaptionWidth;
+        float room = box.Size.X - CaptionWidth - 2 * _inset;
+        int first = 0, end = _widths.Count;
+        if (_widthLimit > 0f && box.Size.X < FullBoxWidth)
+        {
+            // Both arrow slots stay reserved at either end of the row, so segments do not change
+            // width when an arrow appears or disappears.
+            x += ArrowWidth;
+            room -= 2 * ArrowWidth;
+            // Starting any later than this would leave empty room after the last segment.
+            first = Math.Clamp(_first, 0, RunStart(_widths.Count - 1, room));
+            while (_hidden.Contains(first)) first++;
+            end = RunEnd(first, room);
+        }
+        int shown = 0;
+        float used = 0f;
+        for (int i = first; i < end; i++) if (!_hidden.Contains(i)) { shown++; used += _widths[i]; }
+        // Spreads the spare room evenly over the segments on show. Without scrolling only Fill
+        // alignment makes this non-zero. Example: room 600, used 450, 3 shown gives each segment
+        // 50 extra.
+        return new(first, end, x, room, (room - used) / Math.Max(1, shown));
+    }
+
+    /// <summary>The earliest start from which everything up to and including <paramref name="last"/> fits.</summary>
+    int RunStart(int last, float room)
+    {
+        int start = last;
+        float used = 0f;
+        for (int i = last; i >= 0; i--)
+        {
+            if (_hidden.Contains(i)) continue;
+            used += _widths[i];
+            if (used > room) break;
+            start = i;
+        }
+        return start;
+    }
+
+    /// <summary>The first segment that no longer fits in a run from <paramref name="first"/>.</summary>
+    int RunEnd(int first, float room)
+    {
+        float used = 0f;
+        for (int i = first; i < _widths.Count; i++)
+        {
+            if (_hidden.Contains(i)) continue;
+            used += _widths[i];
+            if (used > room) return i;
+        }
+        return _widths.Count;
+    }
+
+    /// <summary>True when a visible segment lies beyond the run in the direction of the step (-1 or 1).</summary>
+    bool CanScroll(SegmentRun run, int step)
+    {
+        int from = step < 0 ? 0 : run.End, to = step < 0 ? run.First : _widths.Count;
+        for (int i = from; i < to; i++) if (!_hidden.Contains(i)) return true;
+        return false;
+    }
+
+    /// <summary>Moves the row by one visible segment; false when it is already at that end.</summary>
+    bool ScrollRow(int step)
+    {
+        var run = RunIn(BoxRect());
+        if (!CanScroll(run, step)) return false;
+        int first = run.First + step;
+        // Starting on a hidden segment would look the same as starting on its neighbour.
+        while (_hidden.Contains(first)) first += step;
+        StartRunAt(first);
+        return true;
+    }
+
+    void StartRunAt(int first)
+    {
+        _first = first;
+        // Other segments now lie under the pointer, so the old hover no longer applies.
+        _hovered = -1;
+        _hoveredArrow = 0;
+        QueueRedraw();
+    }
+
+    /// <summary>Scrolls no further than needed to put the segment on show.</summary>
+    void RevealSegment(int index)
+    {
+        if (_widthLimit <= 0f || index < 0 || index >= _widths.Count || _hidden.Contains(index)) return;
+        var run = RunIn(BoxRect());
+        if (index < run.First) StartRunAt(index);
+        else if (index >= run.End) StartRunAt(RunStart(index, run.Room));
+    }
+
+    void RevealSelection() => RevealSegment(_focusedSegment >= 0 ? _focusedSegment : _current);
+
+    /// <summary>The arrow slot for a step of -1 or 1; zero-size when the row cannot move that way.
+    /// Arrows only move the row, so they publish no probe part.</summary>
+    Rect2 ArrowRect(int step)
+    {
+        var box = BoxRect();
+        if (!CanScroll(RunIn(box), step)) return default;
+        float x = step < 0 ? box.Position.X + _inset + CaptionWidth : box.End.X - _inset - ArrowWidth;
+        return new(x, box.Position.Y + _inset, ArrowWidth, box.Size.Y - 2 * _inset);
+    }
+    int ArrowAt(Vector2 local) => ArrowRect(-1).HasPoint(local) ? -1 : ArrowRect(1).HasPoint(local) ? 1 : 0;
+
     Rect2 SegmentRect(int index)
     {
         // Hidden views publish no probe part, while visible segments keep a stable index across hides.
         if (index < 0 || index >= _widths.Count || _hidden.Contains(index)) return default;
         var box = BoxRect();
-        int visible = 0;
-        for (int i = 0; i < _widths.Count; i++) if (!_hidden.Contains(i)) visible++;
-        // Spreads any width beyond the natural size evenly over the visible segments; only Fill
-        // alignment makes this non-zero. Example: box 600, natural 450, 3 visible gives each
-        // segment 50 extra.
-        float extra = (box.Size.X - NaturalBoxWidth) / Math.Max(1, visible);
-        float x = box.Position.X + _inset + CaptionWidth;
+        var run = RunIn(box);
+        // Scrolled-out segments are treated like hidden ones: no click target and no probe part.
+        if (index < run.First || index >= run.End) return default;
+        float x = run.X;
         // Hidden segments before the index take no space, so a visible segment keeps its own index
         // while its position shifts left.
-        for (int i = 0; i < index; i++) if (!_hidden.Contains(i)) x += _widths[i] + extra;
-        return new(x, box.Position.Y + _inset, _widths[index] + extra, box.Size.Y - 2 * _inset);
+        for (int i = run.First; i < index; i++) if (!_hidden.Contains(i)) x += _widths[i] + run.Extra;
+        return new(x, box.Position.Y + _inset, _widths[index] + run.Extra, box.Size.Y - 2 * _inset);
     }
     int ViewAt(Vector2 local)
     {
@@ -274,11 +453,38 @@
     }
     int _hovered = -1;
 
+    /// <summary>The step of the scroll arrow under the pointer, or 0 for none.</summary>
+    int _hoveredArrow;
+
+    void HoverAt(Vector2 local)
+    {
+        int view = ViewAt(local), arrow = ArrowAt(local);
+        if (view == _hovered && arrow == _hoveredArrow) return;
+        _hovered = view;
+        _hoveredArrow = arrow;
+        QueueRedraw();
+    }
+
+    static int WheelStep(MouseButton button) => button switch
+    {
+        MouseButton.WheelUp or MouseButton.WheelLeft => -1,
+        MouseButton.WheelDown or MouseButton.WheelRight => 1,
+        _ => 0,
+    };
+
     public override void _GuiInput(InputEvent e)
     {
-        if (e is InputEventMouseMotion mm) { int h = ViewAt(mm.Position); if (h != _hovered) { _hovered = h; QueueRedraw(); } }
+        if (e is InputEventMouseMotion mm) HoverAt(mm.Position);
+        else if (e is InputEventMouseButton { Pressed: true } wheel && WheelStep(wheel.ButtonIndex) is var step && step != 0)
+        {
+            // The wheel is consumed only when the row moves, so a row that fits or is at its end
+            // leaves the event alone.
+            if (ScrollRow(step)) { AcceptEvent(); HoverAt(wheel.Position); }
+        }
         else if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } mb)
         {
+            int arrow = ArrowAt(mb.Position);
+            if (arrow != 0) { AcceptEvent(); ScrollRow(arrow); HoverAt(mb.Position); return; }
             int hit = ViewAt(mb.Position);
             // The event is consumed only on a hit, so clicks on the caption, padding or a disabled
             // segment still reach the controls behind.
@@ -290,7 +496,9 @@
     {
         base._Notification(what);
         // Clears the hover when the pointer leaves, since motion events stop arriving after that.
-        if (what == NotificationMouseExit && _hovered >= 0) { _hovered = -1; QueueRedraw(); }
+        if (what == NotificationMouseExit && (_hovered >= 0 || _hoveredArrow != 0)) { _hovered = -1; _hoveredArrow = 0; QueueRedraw(); }
+        // A narrower allocation can leave the selection outside a width-limited row.
+        if (what == NotificationResized) RevealSelection();
     }
 
     /// <inheritdoc />
@@ -308,7 +516,8 @@
         var text = UiStyle.Color(UiColorRole.TitleText);
         if (_caption.Length > 0)
             c.Text(c.Rect(new Rect2(box.Position.X + _inset, box.Position.Y, CaptionWidth, box.Size.Y)), _caption, font, px, UiStyle.Color(UiColorRole.BodyText), HorizontalAlignment.Center);
-        for (int i = 0; i < _labels.Length; i++)
+        var run = RunIn(box);
+        for (int i = run.First; i < run.End; i++)
         {
             if (_hidden.Contains(i)) continue;
             var seg = c.Rect(SegmentRect(i));
@@ -337,6 +546,14 @@
             }
             else c.Text(seg, _labels[i], font, px, col);
         }
+        // Scroll arrows show only on a side that has more segments.
+        for (int step = -1; step <= 1; step += 2)
+        {
+            var arrow = ArrowRect(step);
+            if (arrow.Size == Vector2.Zero) continue;
+            float dim = step == _hoveredArrow ? .71f : .57f;
+            c.Text(c.Rect(arrow), step < 0 ? "<" : ">", font, px, new Color(text.R * dim, text.G * dim, text.B * dim, text.A), HorizontalAlignment.Center);
+        }
         // Prompt tokens flank the box.
         if (ShowGlyphs && _glyphs is not null)
         {
